After the oil spill layer's background has been drawn once, changing its fill colour or outline pen has no effect on screen unless the caller also remembers to request a background redraw. The next draw should show the new colour and pen by itself, so settings and picture never disagree.

Outside animation, the background's cells and outline are recorded into a display list, and `m_glBG_id` holds its id. The only test before recording is `m_glBG_id <= 0`, so once a list exists the current `BGColor` and `DomainOutLine` are no longer consulted. The summary on `ReDrawBG` leaves it to the caller to ask for a new list whenever colour, pen or grid change. A profile settings form already assigns `ToleraceWid` directly on such a layer, so the background colour and pen are probably set the same way, and a forgotten call leaves a stale picture.

I want the layer to remember what the list was recorded with and compare it before reuse. Turning `BGColor` and `DomainOutLine` into properties that drop the list on assignment would be the obvious alternative, but it misses a pen whose width or colour is altered in place, and it would change the kind of member other code uses. Comparing at draw time covers both routes and also keeps the decision at the point where the list is about to be used. I compare colours by their ARGB value, so a named colour and the same colour built from numbers do not cause a pointless rebuild.

Take a list with id 5 recorded with light yellow, after which `BGColor` becomes white. Today 5 is not `<= 0`, recording is skipped and the yellow list stays. With the comparison, the ARGB values differ, `ReDrawBG` is called and a white background is recorded. Likewise, setting `DomainOutLine.Width` from 1 to 3 on the same pen object goes unnoticed now and leads to one new recording afterwards. If nothing changes, the list is kept.

The grid is not part of the comparison, because checking it on each frame would cost too much, so a grid change still needs an explicit `ReDrawBG`, and its summary has to say so. Explicit calls after a colour change remain harmless. The comparison reads the pen on each non-animated draw that has a list, so `DomainOutLine` must hold a usable pen then. A test should pin down that an unchanged layer keeps its list id, and that a new colour, a replaced pen and a pen altered in place each lead to exactly one new recording.

@@ -26,6 +26,14 @@
         protected int m_glBG_id;
 
         /// <summary>
+        /// Background colour and outline pen settings the current display list was recorded with.
+        /// </summary>
+        private int m_glBG_color;
+        private int m_glBG_penColor;
+        private float m_glBG_penWidth;
+        private System.Drawing.Drawing2D.DashStyle m_glBG_penDash;
+
+        /// <summary>
         /// In this class these two values are only read and written by the ini methods; nothing
         /// here draws with them.
         /// </summary>
@@ -83,10 +91,23 @@
                 return;
             }
 
+            // A list recorded with another colour or pen is out of date, so drop it.
+            if (m_glBG_id > 0 &&
+                (m_glBG_color != BGColor.ToArgb() ||
+                 m_glBG_penColor != DomainOutLine.Color.ToArgb() ||
+                 m_glBG_penWidth != DomainOutLine.Width ||
+                 m_glBG_penDash != DomainOutLine.DashStyle))
+                ReDrawBG();
+
             // No cached list yet: the cell and outline draws below run between NewList and
             // EndList, so they are recorded for reuse.
             if (m_glBG_id <= 0)
             {
+                m_glBG_color = BGColor.ToArgb();
+                m_glBG_penColor = DomainOutLine.Color.ToArgb();
+                m_glBG_penWidth = DomainOutLine.Width;
+                m_glBG_penDash = DomainOutLine.DashStyle;
+
                 if (viewer.IsAnimate == false)
                 {
                     m_glBG_id = OpenTK.Graphics.OpenGL.GL.GenLists(1);
@@ -122,8 +143,8 @@
         }
 
         /// <summary>
-        /// Call this whenever background colour, pen or grid change, so the next draw records a new
-        /// list with the new values.
+        /// Call this whenever the grid changes, so the next draw records a new list. Changes of
+        /// background colour or outline pen are noticed by Draw_BGDomain itself.
         /// </summary>
         public void ReDrawBG()
         {
